The soak's analog stick does not behave like a stick. Every push runs from slight tilt to full deflection within one frame and comes back the same way, so anything sampling the axis once a frame only ever sees full or centred. No push stops short, and diagonals never reach the stick at all.

Stick pushes should travel over several frames each way, vary in how far they go, and cover diagonals. An outside release must still centre the stick at once. Runs stay repeatable per seed, though an existing seed will play differently, and stick frame counts will include the outward travel.

The stick branch of Send loops over StickTilts and injects all four deflections back to back, then queues the same four in reverse with a centring zero for the release. The comment says this is so that every part-way deflection is seen. That holds for code that handles each motion event as it arrives. It does not hold for code that reads the axis once a frame, because by the time it looks, only the last value of the burst is left.

Take a Left push on the stick with a hold of 3. Under the present lines, one frame carries -0.55, -0.75, -0.90 and -1.00 together. Three frames later another single frame carries -1.00, -0.90, -0.75, -0.55 and 0. Sampled per frame, that is -1.00 for three frames and then 0, which is exactly what a d-pad gives. The partial tilts exist only inside the burst.

The comment above StickTilts also promises something the code does not do. It says the amount of push is varied rather than assumed to be 1.0, because a worn stick never reaches full deflection. Yet every push ends at 1.00, since the loop always runs through the whole table. A stick that tops out at 0.75 is precisely the case the comment describes, and it is never produced.

The third gap is diagonals. When the stick is drawn for more than one direction, the present lines switch the device to the pad, on the grounds that one push stands for one direction. For a real stick that is the wrong way round: leaning between two axes is the thing it does most naturally. Only an opposite pair, such as Up with Down, truly has no stick position, and that pair should still go to the pad.

So I want the stick to have a position that persists between frames. Three small fields are enough: the direction it leans in, how many steps out it is, and how many steps out it is heading. Step zero is the centre, and steps one to four index StickTilts. Each frame moves it one step towards its goal. Going out and coming back are then the same operation with a different goal, and no second list of future events has to be kept in order.

The alternative the code suggests is to keep the event list and drain it one entry per frame. I decide against it because _release is also what lets go of pad buttons and keys, and a two-button press has to come up in one frame, as it does now. Draining slowly would stagger those releases. A diagonal would also need two events per step, so the list would need some notion of grouping. A step counter avoids both problems.

Timing needs care. The hold for a tap can be as short as one frame, while the way out can take four. If the hold were counted from the first movement, a short one would expire before the stick arrived, and the chosen peak would mean nothing. I therefore add the outward travel to the hold, so the requested frames are spent at the peak. The first step happens in the frame of the press itself, so a goal of n steps adds n - 1 frames.

With the same Left push and a peak of 0.90, the goal is three steps and _hold becomes 5. The axis reads -0.55 in the press frame, -0.75 in the next, then -0.90 for three frames. On the fifth frame the count reaches zero and the stick falls to -0.75, followed by -0.55 and then 0 in the two frames after that. The text in _last reads Stick:Leftx5 where it would read x3 today, because it prints _hold, and _hold now includes the travel.

Frame has to step the stick before it looks at the hold, and it also has to wait for the way back before the gap starts. Otherwise a new press could go out while the stick is still leaning. The hold and the step cannot trip over each other: the stick reaches its peak with at least one frame of hold left, so the frame that begins the return never also takes an outward step. For pad and keyboard presses the stick is at rest, so that path keeps its timing.

Release is public, and I know the soak run calls it directly, probably when it is finished with the monkey or wants a clean slate. There may be no further frames after that call, so it cannot merely begin a return. It has to snap the stick to the centre immediately, from whatever step it is on, and clear the goal so that a later frame does not push it out again. The gradual return belongs only to a hold that runs out by itself. If the snap comes mid-hold, the remaining count still runs down and then finds nothing left to release.

For diagonals I normalise the summed direction, because the rim of a stick is round. Up with Right at full tilt gives about 0.71 on LeftX and -0.71 on LeftY, and at the smallest peak about 0.39 on each. Under the present lines the same pair goes to the pad even when the stick is drawn. An opposite pair sums to zero, which serves as the test for falling back to the pad, so no separate list of impossible combinations is needed.

A gentle push may now do nothing in the game if its deadzone sits above the chosen tilt. I consider that honest input, but it still counts as a press in Total, and the soak run measures a stall as the difference in Total since the last change. Only some stick pushes are affected, so I expect the effect on that figure to be small. The game's threshold, and how much slack the stall limit has, still need checking.

Drawing the peak takes one extra number from _rng per stick push. A seed therefore still replays itself exactly, but it diverges from what it played before at the first stick push. Anyone keeping a seed as a reproduction has to know that. I see no sensible way round it, since a peak that ignored the seed would break repeatability outright. The draw happens only for the stick, so pad and keyboard presses consume nothing new at that point.

A test should capture what is injected frame by frame. It should pin that no axis gets more than one value in a frame of an undisturbed push, that each step is adjacent to the last, that the peak lasts for the requested hold, and that nothing else is pressed before the axis is back to zero. It should also pin that Release called halfway out centres every leaning axis in that call, that Up with Right moves both axes together, and that Up with Down never uses the stick. Running one seed twice and comparing the streams covers repeatability.

@@ -27,8 +27,8 @@
     /// </summary>
     private readonly Dictionary<Button, int> _pressed = Enum.GetValues<Button>().ToDictionary(b => b, _ => 0);
 
-    // The release for each press is built in the same frame as the
-    // press. Re-resolving the button at release time depended on the
+    // The release for each pad or key press is built in the same frame as
+    // the press. Re-resolving the button at release time depended on the
     // screen not having changed since — and the soak deals in
     // sequences, so it doesn't stay true.
     private readonly List<InputEvent> _release = new();
@@ -36,9 +36,17 @@
     private int _gap;
     private string _last = "";
 
-    // The amount a stick is actually pushed is varied rather than assumed
-    // 1.0: a worn stick never reaches full deflection.
+    // The steps a stick passes through, one a frame, out and back. The
+    // step a push stops at is varied rather than assumed 1.0: a worn
+    // stick never reaches full deflection.
     private static readonly float[] StickTilts = { 0.55f, 0.75f, 0.90f, 1.00f };
+
+    // The direction the stick leans in, fixed when the push starts, so
+    // the way back always runs along the same line as the way out.
+    private Vector2 _lean;
+    // Steps out from the centre: 0 is centred, n is StickTilts[n - 1].
+    private int _tilt;
+    private int _tiltGoal;
 
     public SoakMonkey(int seed)
     {
@@ -53,13 +61,16 @@
 
     public void Frame(SoakContext context)
     {
-        // A hold blocks everything else. The release fires on the frame the count reaches zero,
-        // and the gap only starts counting after that.
+        // A stick on the move takes its next step first. A hold blocks everything else, and
+        // letting go starts on the frame the count reaches zero. The gap only starts counting
+        // after that, once the stick is back in the centre.
+        var travelling = StepStick();
         if (_hold > 0)
         {
-            if (--_hold == 0) Release();
+            if (--_hold == 0) LetGo();
             return;
         }
+        if (travelling) return;
         if (_gap > 0) { _gap--; return; }
 
         if (!context.Ready)
@@ -88,10 +99,52 @@
         _gap = _rng.Next(100) < 2 ? _rng.Next(60, 240) : _rng.Next(0, 12);
     }
 
+    /// <summary>
+    /// Lets go of everything at once. There may be no further frame to
+    /// walk the stick back in, so it snaps to the centre from wherever it is.
+    /// </summary>
     public void Release()
     {
         foreach (var ev in _release) ScriptedInput.Inject(ev);
         _release.Clear();
+        _tiltGoal = 0;
+        if (_tilt == 0) return;
+        _tilt = 0;
+        PushStick(0f);
+    }
+
+    /// <summary>
+    /// The end of a hold: buttons come up now, a stick starts its way back.
+    /// </summary>
+    private void LetGo()
+    {
+        if (_tilt == 0)
+        {
+            Release();
+            return;
+        }
+        _tiltGoal = 0;
+        StepStick();
+    }
+
+    /// <summary>
+    /// Moves the stick one step towards its goal. False if it is already there.
+    /// </summary>
+    private bool StepStick()
+    {
+        if (_tilt == _tiltGoal) return false;
+        _tilt += Math.Sign(_tiltGoal - _tilt);
+        PushStick(_tilt == 0 ? 0f : StickTilts[_tilt - 1]);
+        return true;
+    }
+
+    private void PushStick(float tilt)
+    {
+        // An axis the push does not lean on is left alone.
+        if (_lean.X != 0f)
+            ScriptedInput.Inject(new InputEventJoypadMotion { Device = 0, Axis = JoyAxis.LeftX, AxisValue = _lean.X * tilt });
+        if (_lean.Y != 0f)
+            ScriptedInput.Inject(new InputEventJoypadMotion { Device = 0, Axis = JoyAxis.LeftY, AxisValue = _lean.Y * tilt });
     }
 
     private T Pick<T>(IReadOnlyList<T> from) => from[_rng.Next(from.Count)];
@@ -241,8 +294,8 @@
     /// Presses the buttons on one device, chosen with the seed, and
     /// queues their release for when the hold runs out.
     ///
-    /// The stick is only ever used for directions, and only for one at a
-    /// time; anything else goes to the pad or the keyboard.
+    /// The stick is only ever used for a direction or a diagonal; anything
+    /// else goes to the pad or the keyboard.
     /// </summary>
     private void Send(Button[] buttons, int hold)
     {
@@ -261,8 +314,8 @@
             : bucket < 85 || !diagonalReachable
                 ? Device.Keys
                 : Device.Stick;
-        // One stick push stands for one direction, so a combination moves to the pad.
-        if (device == Device.Stick && buttons.Length > 1) device = Device.Pad;
+        // Opposite directions cancel out on a stick, so such a pair moves to the pad.
+        if (device == Device.Stick && LeanOf(buttons) == Vector2.Zero) device = Device.Pad;
 
         foreach (var button in buttons)
         {
@@ -279,24 +332,6 @@
                     ScriptedInput.Inject(new InputEventKey { PhysicalKeycode = KeyOf(button), Keycode = KeyOf(button), Pressed = true });
                     _release.Add(new InputEventKey { PhysicalKeycode = KeyOf(button), Keycode = KeyOf(button) });
                     break;
-                case Device.Stick:
-                    var (axis, sign) = button switch
-                    {
-                        Button.Left => (JoyAxis.LeftX, -1f),
-                        Button.Right => (JoyAxis.LeftX, 1f),
-                        Button.Up => (JoyAxis.LeftY, -1f),
-                        _ => (JoyAxis.LeftY, 1f)
-                    };
-                    // Sweep through the tilts on the way out and back
-                    // again on release, so every part-way deflection is
-                    // seen, then centre the stick.
-                    foreach (var tilt in StickTilts)
-                        ScriptedInput.Inject(new InputEventJoypadMotion { Device = 0, Axis = axis, AxisValue = sign * tilt });
-                    // The release walks back down as 1.00, 0.90, 0.75, 0.55 before the centring 0.
-                    for (var i = StickTilts.Length - 1; i >= 0; i--)
-                        _release.Add(new InputEventJoypadMotion { Device = 0, Axis = axis, AxisValue = sign * StickTilts[i] });
-                    _release.Add(new InputEventJoypadMotion { Device = 0, Axis = axis, AxisValue = 0f });
-                    break;
             }
         }
 
@@ -304,6 +339,16 @@
         // A hold of at least 1 makes the countdown reach zero and release. With 0 the press would
         // stay down until the next Send.
         _hold = Math.Max(1, hold);
+        if (device == Device.Stick)
+        {
+            // The stick moves as one, however many directions it stands for. Its first step is
+            // taken now, and the rest of the way out comes on top of the hold, so the hold is
+            // spent at the furthest tilt.
+            _lean = LeanOf(buttons);
+            _tiltGoal = _rng.Next(1, StickTilts.Length + 1);
+            _hold += _tiltGoal - 1;
+            StepStick();
+        }
         // Looks like "Pad:Up+Bx12".
         _last = $"{device}:{string.Join('+', buttons)}x{_hold}";
     }
@@ -324,6 +369,20 @@
         Button.C => JoyButton.A,
         _ => JoyButton.Start,
     };
+
+    /// <summary>
+    /// Where the stick points for these directions. The length is 1 for a diagonal too, since a
+    /// stick's rim is round, and zero when the directions cancel out.
+    /// </summary>
+    private static Vector2 LeanOf(Button[] buttons) =>
+        buttons.Aggregate(Vector2.Zero, (lean, button) => lean + button switch
+        {
+            Button.Up => Vector2.Up,
+            Button.Down => Vector2.Down,
+            Button.Left => Vector2.Left,
+            Button.Right => Vector2.Right,
+            _ => Vector2.Zero,
+        }).Normalized();
 
     /// <summary>The platform player's Genesis layout: A/B/C on Z/X/C, Start on Enter.</summary>
     private static Key KeyOf(Button button) => button switch
